The survival test builds its three map nodes in a loop that picks each node's type and index with ternaries on the loop counter, then copies them out of an array. That makes the node layout hard to check against its comment and to change. Each node's role should read directly.

Right now SurvivalNodesEnterPayOnceAndUnlock creates a three-slot SurvivalNodeController array inside the Open(18, ...) lambda. For each i it sets nodeType to Reward when i == 2 and to Enemy otherwise, and it sets nodeIndex to 1 when i == 1 and to 0 otherwise. It then wires Count, its TweenColor, Lock and Check, and copies nodes[0], nodes[1] and nodes[2] into enemy, locked and reward. The comment above describes node 0 as an enemy at index 0, node 1 as an enemy at index 1 and node 2 as the reward at index 0. To see that the loop matches, the reader has to evaluate both ternaries for every i. Adding a node means changing the ternaries, not just adding a line.

I want a small instance helper, next to the test, that makes one node under survival.SurvivalUI with a given name, type and index, does the same Count, TweenColor, Lock and Check wiring, and returns the node. The lambda then assigns enemy, locked and reward directly from three calls, one line per role. The array and the copy-out line go away. OpenStageSelect already shows the file's habit of pulling scene setup into a non-static method that returns what the test needs, so I keep the helper non-static too, because Scenes may well be reached through the test instance.

The behaviour has to stay the same. The nodes are still created in the order Node 0, Node 1, Node 2 under the same parent. For i = 0 the loop gives Enemy and index 0, and the new call passes Enemy and 0. For i = 1 the loop gives Enemy and 1, and the call passes Enemy and 1. For i = 2 the loop gives Reward and 0, and the call passes Reward and 0. The names stay "Node 0" to "Node 2". The assertions are untouched, so "3" on the enemy count, the hidden count on the locked node and "+500\nCoins!" on the reward are still checked as before. The layout comment stays accurate.

@@ -18,6 +18,18 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
+	SurvivalNodeController AddNode(SurvivalController survival, string name, SurvivalNodeTypes type, int index)
+	{
+		SurvivalNodeController node = Scenes.Add<SurvivalNodeController>(name, survival.SurvivalUI.transform);
+		node.nodeType = type;
+		node.nodeIndex = index;
+		node.Count = Scenes.Label("Count", node.transform);
+		node.Count.gameObject.AddComponent<TweenColor>();
+		node.Lock = Scenes.Make("Lock", node.transform);
+		node.Check = Scenes.Make("Check", node.transform);
+		return node;
+	}
+
 	[Fact]
 	public void SurvivalNodesEnterPayOnceAndUnlock()
 	{
@@ -29,18 +41,9 @@
 			survival.SurvivalUI = Scenes.Make("Nodes", survival.transform);
 			survival.CharacterSelectUI = Scenes.Make("Character Select", survival.transform);
 			survival.CharacterSelectUI.SetActive(false);
-			SurvivalNodeController[] nodes = new SurvivalNodeController[3];
-			for (int i = 0; i < 3; i++)
-			{
-				nodes[i] = Scenes.Add<SurvivalNodeController>("Node " + i, survival.SurvivalUI.transform);
-				nodes[i].nodeType = i == 2 ? SurvivalNodeTypes.Reward : SurvivalNodeTypes.Enemy;
-				nodes[i].nodeIndex = i == 1 ? 1 : 0;
-				nodes[i].Count = Scenes.Label("Count", nodes[i].transform);
-				nodes[i].Count.gameObject.AddComponent<TweenColor>();
-				nodes[i].Lock = Scenes.Make("Lock", nodes[i].transform);
-				nodes[i].Check = Scenes.Make("Check", nodes[i].transform);
-			}
-			enemy = nodes[0]; locked = nodes[1]; reward = nodes[2];
+			enemy = AddNode(survival, "Node 0", SurvivalNodeTypes.Enemy, 0);
+			locked = AddNode(survival, "Node 1", SurvivalNodeTypes.Enemy, 1);
+			reward = AddNode(survival, "Node 2", SurvivalNodeTypes.Reward, 0);
 		});
 		// The open node shows its count, and the next node is locked with its count hidden. The
 		// reward stays locked until node 0 is finished.
